Building the monster bots is spread over many frames, and until the finished set is handed over the code that started the run hears nothing. A loading screen can only show that something is happening, not how far along it is, and the wait grows with every monster in the set. Let whoever starts a run optionally receive its progress as a fraction that rises to 1, covering both the object preparation and the AI building. It should belong to that run alone, and existing three-argument calls to Create must behave exactly as they do now.

Create works in two stages. It first waits on CreateCachedObjs, which makes one main object per RID, and then it builds the AI for one monster per frame. Nothing leaves the class until CreatedCallback fires with both dictionaries at the very end. For each behavior tree the preparation stage waits ten frames after CheckForSerialization, so a monster with one tree costs about eleven frames there and one more in the build loop. With a dozen monsters that is well over a hundred frames of silence, and a caller has no honest number to put on a loading bar.

The obvious model in the class is CreatedCallback, a static delegate, and a second static beside it would work. I prefer an optional last argument on Create. Progress concerns the screen that is open during this particular run, and a static handler left assigned would keep firing into that screen on the next run. MonsterManager starts the run by passing the data and the two totals, and that call still compiles with a default of null. Nothing is reported in that case, and the yields stay where they are.

For the value I choose a single float between 0 and 1 rather than a count and a total. The two stages have different units, trees and wait frames in one and finished monsters in the other, and a caller should not need to know that. Preparation takes the first 0.75 of the range and building the rest. Counting frames alone would give preparation a larger share, but CreateAI probably does the heavier work per frame because it sets up the whole monster, so I hold some of the range back for it. The split is a rough weight and not a measurement. The value 0.75 also has an exact float representation, so the last monster lands on exactly 1 and not on something slightly below it.

Inside the preparation stage, reporting once per monster would leave the bar still for the whole wait. I therefore also report when a tree has been checked, before its ten frames begin, as i + 1 parts out of trees.Length + 1. The remaining part is reported once the object has been added to mainObjList. A monster with no trees skips the inner loop and still gets its full step, and no division by zero can arise from the tree count.

Take two monsters with one tree each. Today the caller receives nothing until CreatedCallback runs. With a handler passed in, preparation yields 0.1875, 0.375, 0.5625 and 0.75, and the build loop then yields 0.875 and 1. With a single monster that has two trees, preparation yields 0.25, 0.5 and 0.75, and the build gives 1. The build report comes before the yield in the loop, so a bar has one frame to show itself full before the results are delivered.

An empty dictionary needs its own handling. Neither loop body runs, so no step would ever be reported, yet CreatedCallback is still called. A screen that waits for 1 would hang, so Create reports 1 directly when the count is zero. That also keeps the division in the shared helper away from a zero total, since the helper is only reached from inside the loops.

The handler runs inside the coroutine, so an exception thrown by it would stop the run, just as one thrown in the build code would. I leave that alone, because swallowing it here would hide a mistake in the caller. I also do not send a 0 at the start. A caller that reuses a bar can reset it before starting the run, and the first value it receives is already above zero.

A test should pin the two sequences above, check that values never fall, and check that 1 arrives before CreatedCallback. It should also run an empty dictionary and expect a single 1, and run Create with three arguments to confirm that CreatedCallback still receives the same keys.

@@ -34,10 +34,22 @@
         /// </summary>
         private static Dictionary<int, GameObject> mTempMainObjList = new Dictionary<int, GameObject>();
 
-        public static IEnumerator Create(Dictionary<int, MonsterManager.GameMonsterData> _datas, int _allies, int _foes)
+        /// <summary>
+        /// Part of the progress range given to preparing the main objects; building the AI takes
+        /// the rest. A rough weight, not a measured one.
+        /// </summary>
+        private const float PREPARE_PROGRESS_SHARE = 0.75f;
+
+        /// <summary>
+        /// _onProgress is optional and only serves this run. It receives rising values above 0 and
+        /// gets exactly 1 before CreatedCallback is called, also when _datas is empty.
+        /// </summary>
+        public static IEnumerator Create(
+            Dictionary<int, MonsterManager.GameMonsterData> _datas, int _allies, int _foes,
+            Action<float> _onProgress = null)
         {
             // Waits until a main object exists for every RID before building any AI.
-            yield return Undead.StartCo(CreateCachedObjs(_allies, _foes, _datas));
+            yield return Undead.StartCo(CreateCachedObjs(_allies, _foes, _datas, _onProgress));
 
             Dictionary<int, MonsterMain> AIDatas = new Dictionary<int, MonsterMain>();
             Dictionary<int, IBotData> detailDatas = new Dictionary<int, IBotData>();
@@ -51,10 +63,17 @@
                 MonsterMain behaviorControl = CreateAI(rid, tempData, mainObj);
                 AIDatas.Add(rid, behaviorControl);
                 detailDatas.Add(rid, behaviorControl.PlayerData);
+                ReportProgress(_onProgress, PREPARE_PROGRESS_SHARE, 1f, AIDatas.Count, _datas.Count);
                 // Only one monster is built per frame.
                 yield return null;
             }
 
+            // Without monsters no step is ever reported, so the run is marked as finished here.
+            if(_onProgress != null && _datas.Count == 0)
+            {
+                _onProgress(1f);
+            }
+
             mTempMainObjList.Clear();
             if(CreatedCallback != null)
             {
@@ -62,7 +81,21 @@
             }
         }
 
-        private static IEnumerator CreateCachedObjs(int _allies, int _foes, Dictionary<int, MonsterManager.GameMonsterData> _datas)
+        /// <summary>
+        /// Maps _done out of _total monsters onto the range _from.._to. _done may be fractional
+        /// while a monster is still being prepared.
+        /// </summary>
+        private static void ReportProgress(Action<float> _onProgress, float _from, float _to, float _done, int _total)
+        {
+            if(_onProgress != null)
+            {
+                _onProgress(_from + (_to - _from) * (_done / _total));
+            }
+        }
+
+        private static IEnumerator CreateCachedObjs(
+            int _allies, int _foes, Dictionary<int, MonsterManager.GameMonsterData> _datas,
+            Action<float> _onProgress)
         {
             Dictionary<string, GameObject> sampleList = new Dictionary<string, GameObject>();
             foreach(var item in _datas)
@@ -98,12 +131,16 @@
                     // pass before the next tree. A monster with two trees therefore takes at least
                     // 21 frames, counting the yield above.
                     trees[i].GetBehaviorSource().CheckForSerialization(false, null);
+                    // The extra part in the divisor is left for the finished object below.
+                    float treePart = (i + 1f) / (trees.Length + 1);
+                    ReportProgress(_onProgress, 0f, PREPARE_PROGRESS_SHARE, mainObjList.Count + treePart, _datas.Count);
                     for(int j=0; j<10; ++j)
                     {
                         yield return null;
                     }
                 }
                 mainObjList.Add(item.Key, mainObj);
+                ReportProgress(_onProgress, 0f, PREPARE_PROGRESS_SHARE, mainObjList.Count, _datas.Count);
             }
             // The dictionary is swapped in only after it is complete, so Create never reads a
             // partial one.
